The rewards screen starts the wallet with three ad tokens, and the only way to change them is to watch an ad. Each ad adds a token and starts a five-second cooldown. There is no console command to see how the page handles running out of tokens, holding many, or a long or cleared cooldown. I want commands that set the token count and the cooldown directly, so the ad button's states can be checked by hand.

The screen sets up its wallet with `wallet.SetAdsToken(3)`. After that, the token count changes only inside the `OnWatchVideoAds` success callback. That callback adds one token, pushes the new count to the page with `page.UpdateAdsToken`, and sets `gameState.SetVideoAdsCooldownTimer(DateTime.Now.AddSeconds(5))`. The console loop understands only `login` and `batch`. Any other command returns false, which `Host.Loop` probably treats as unknown. So the two cases most worth seeing on this page are hard to reach. One is an ad button with zero tokens. The other is a cooldown long enough to look at, or one cleared so the next ad can run at once.

Typing `tokens 0` today falls through to `return false` and changes nothing. With the new commands, `tokens 0` sets the wallet to 0 and the page shows 0. `cooldown 30` sets the cooldown timer to thirty seconds from now. `cooldown 0` sets it to the current moment, which clears the wait in effect. Then `tokens 3` brings the page back to its starting count.

I handle both commands in the existing `Host.Loop` lambda, in the same `else if` chain as `login`. The ad callback already shows the exact calls that mirror a server-side change. The wallet is updated with `SetAdsToken`. The page is told about it through `UpdateAdsToken`, because it apparently does not watch the wallet itself. The cooldown goes through `SetVideoAdsCooldownTimer` with no page call, so the page probably reads the timer from `gameState` on its own. I reuse those calls as they are rather than reaching into the page. I considered pulling a shared local function out of the ad callback. That would touch a third place for very little gain, so I leave the callback as it is.

Argument handling follows `login`: `int.Parse(args[0])`. A missing or non-numeric argument fails the same way `login` does now. A negative token count means nothing for a wallet, so I clamp it with `Math.Max(0, …)`; `System` is already imported. After the update, the page is told whatever the wallet now holds, not the raw argument. A negative cooldown is left alone. It simply puts the timer in the past, which acts like zero. `login` and `batch`, and the unknown-command path, behave exactly as before.

The class summary lists the extra commands, so it has to name `tokens N` and `cooldown SECONDS` and their meanings, or it becomes incomplete. To check this by hand: run `tokens 0`, then confirm the page shows no tokens and the watch button reflects that. Run `tokens -4` and confirm it shows 0. Run `cooldown 20` and confirm the next ad waits. Run `cooldown 0` and confirm an ad can start right away.

@@ -7,7 +7,9 @@
 /// `screen rewards`: the rewards page (the missing home scene's part) from sample missions, a
 /// seven-day daily login and a wallet, with RewardAds over the ad stand-in and the page wired to the
 /// server stand-in and the dialogs. Extra commands: `login DAY` (the server accepts the login of that
-/// day, from 1), `batch ID...` (RewardReceivedBatch over those reward ids).
+/// day, from 1), `batch ID...` (RewardReceivedBatch over those reward ids), `tokens N` (the wallet
+/// holds N ad tokens, none below 0), `cooldown SECONDS` (the next ad waits that long from now, 0 to
+/// clear the wait).
 /// </summary>
 public static class RewardsScreen
 {
@@ -51,6 +53,13 @@
         {
             if (cmd == "login") dailyLogin.LoginSuccess(int.Parse(args[0]) - 1);
             else if (cmd == "batch") new RewardReceivedBatch(dialogBuilder, args.Select(ulong.Parse).ToArray()).ShowFirstQueue();
+            else if (cmd == "tokens")
+            {
+                // The server's part again: the page only learns of a new count through UpdateAdsToken.
+                wallet.SetAdsToken(Math.Max(0, int.Parse(args[0])));
+                page.UpdateAdsToken(wallet.GetAdsToken());
+            }
+            else if (cmd == "cooldown") gameState.SetVideoAdsCooldownTimer(DateTime.Now.AddSeconds(int.Parse(args[0])));
             else return false;
             return true;
         });
